Setting IsVisible to false on a BasePanel does nothing by itself: the panel stays on screen and keeps its place in the layout unless someone also binds Visibility to it. A property with that name should work on its own. When IsVisible is false, a panel that would otherwise be shown should be collapsed, even if Visibility is explicitly set to Visible. When it returns to true, the panel should go back to whatever Visibility asks for. Existing bindings or values on Visibility must survive, and a panel already Hidden should stay Hidden. The default remains true.

IsVisible is registered here with nothing but a default of true. The metadata has no changed callback, so the value is stored and nothing follows from it. The summary above the field admits as much: setting it to false hides nothing unless something binds Visibility to it. That is an awkward contract, because this property also hides the framework's own IsVisible on UIElement. Someone who writes IsVisible="False" in markup gets a fully visible panel and no hint about why.

The obvious fix is a changed callback that assigns Visibility directly. I don't want that. A plain assignment writes a local value, which replaces a one-way binding on Visibility and outranks a style setter. It also forgets what was there before: a panel that was Hidden would come back as Visible once IsVisible returned to true, unless I kept the old value in a field and tracked every later change to it. The summary itself describes binding Visibility to this property as the way to make it work, so breaking such bindings would hit exactly the people who did the right thing.

Coercion fits better. If the class overrides the metadata of Visibility with a coerce callback, the property system keeps the requested value, whether it comes from a binding, a style or a local assignment, and the callback only decides the effective one. The changed callback on IsVisible then just asks for Visibility to be coerced again. No state has to be saved, and going back to true restores the requested value by itself. The override belongs in a static constructor, which runs after the static field initialisers and before any instance exists. The framework merges metadata, so its own changed handling for Visibility keeps running.

The rule I settle on is narrow: when IsVisible is false and the requested value is Visible, the result is Collapsed; in every other case the requested value passes through. Forcing Collapsed unconditionally would be simpler, but a binding that deliberately maps false to Hidden, to keep the panel's space reserved, would suddenly lose that space. Hidden already satisfies "not shown", so there is no reason to override it.

Take a panel with Visibility untouched and IsVisible set to false. Today Visibility still reads Visible and the panel is measured and drawn. With the change the callback fires, the requested Visible is coerced, and Visibility reads Collapsed. Setting IsVisible back to true yields Visible again. Now take a panel with Visibility set to Hidden: with IsVisible false it reads Hidden today and still does afterwards, and it remains Hidden when IsVisible returns to true, since that is what was asked for.

One consequence callers can notice is that assigning Visibility = Visible while IsVisible is false no longer shows the panel. The assignment is remembered and takes effect once IsVisible is true. The link runs one way only: collapsing the panel through Visibility leaves IsVisible at true, because the property expresses a wish and not the rendered state. A UIElement reference also keeps reading the framework's value, which can be false because of a collapsed ancestor even while this one is true. The summary should say both things.

There is a limit I accept. Coercion runs when a value changes, so a derived class that overrides the IsVisible default to false would not trigger it merely by existing; it would have to coerce Visibility itself. The default here stays true, so the base class is unaffected. The opening comment needs rewording too, since it says the properties have no change callbacks and that nothing here reads them, and IsVisible becomes the exception to both.

Tests should pin the transitions: true to false to true with Visibility untouched, the same with Hidden, and an explicit Visible assigned while IsVisible is false, which must read Collapsed until the flag is turned back on. A further case should bind Visibility one way, toggle IsVisible, and check that the binding still delivers later source changes. These need an STA thread but probably no window, as only property values are read.

@@ -1,9 +1,10 @@
 /*
- * UserControl base for panels that exposes layout settings as dependency properties with no change
- * callbacks. Description defaults to the literal text "Description", both sizing flags and
- * IsScrollable to false, Orientation to Vertical and IsVisible to true. Nothing here reads them,
- * so each takes effect only where a template, style or derived class uses it. The properties and
- * defaults match BaseFlatPanel, which derives from ItemsControl instead.
+ * UserControl base for panels that exposes layout settings as dependency properties. Description
+ * defaults to the literal text "Description", both sizing flags and IsScrollable to false,
+ * Orientation to Vertical and IsVisible to true. IsVisible acts on its own: while it is false, a
+ * panel that would be Visible is collapsed. Nothing here reads the others, so each of those takes
+ * effect only where a template, style or derived class uses it. The properties and defaults match
+ * BaseFlatPanel, which derives from ItemsControl instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,12 @@
 {
     public class BasePanel : UserControl
     {
+        static BasePanel()
+        {
+            // Coercing leaves bindings, styles and local values of Visibility in place.
+            VisibilityProperty.OverrideMetadata(typeof(BasePanel), new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
+
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(BasePanel), new PropertyMetadata("Description"));
 
         public string Description
@@ -53,16 +60,34 @@
         }
 
         /// <summary>
-        /// This IsVisible is independent of Visibility: it has no callback, so setting it to false
-        /// hides nothing unless something binds Visibility to it. It also hides
-        /// UIElement.IsVisible, so a UIElement reference still reads the framework's value.
+        /// While this IsVisible is false, a requested Visibility of Visible is coerced to Collapsed;
+        /// Hidden and Collapsed are kept. Setting it back to true restores the requested value.
+        /// The link is one-way: changing Visibility never changes this property. It also hides
+        /// UIElement.IsVisible, so a UIElement reference still reads the framework's value, which
+        /// depends on the ancestors as well.
         /// </summary>
-        public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(BasePanel), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(BasePanel), new FrameworkPropertyMetadata(true, OnIsVisibleChanged));
 
         public bool IsVisible
         {
             get { return (bool)GetValue(IsVisibleProperty); }
             set { SetValue(IsVisibleProperty, value); }
         }
+
+        private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            // Hidden is kept, so a panel that reserves its space while hidden goes on doing so.
+            if (!((BasePanel)d).IsVisible && (Visibility)baseValue == Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
+        }
     }
 }
